A parallel or composite state can only ask how many of its direct children are active. It cannot learn which ones, in what order they entered, or which states are the deepest active ones beneath it, so it has to scan every child itself. It also gets no notice when a child enters or leaves. Parent states should be able to list their active children in enter order and collect the deepest active states below them. They should also be told, through an overridable hook, when a direct child has entered or exited. The existing count must keep working as it does now.

Right now a state tracks its active children as a bare integer. Each child raises `Parent.ActiveChildCount` in its internal `OnEnter` and lowers it in its internal `OnExit`. `IsAnyChildActive` and `IsTopActive` are both derived from that number. That is enough for yes-or-no questions. It is not enough for a state that hosts several regions at once, or that needs to react to whichever child just became current. To find out which child is active, a subclass or script has to walk `childDict.Values` and test `IsActive` on each one. That walk returns children in dictionary order, not in the order they were entered, so "the child that entered last" is simply not recoverable.

The hooks have the same gap. `OnEnter` and `OnExit` on a state only concern that state itself. A parent gets no callback when one of its children enters or leaves. The only way for a parent to notice is to compare the count from frame to frame inside `OnUpdate`, which is late and still does not say which child changed.

My plan is to replace the integer with a list of the active direct children, kept in enter order. The children still maintain it themselves, as they maintain the count today: a child appends itself on enter and removes itself on exit. `ActiveChildCount` becomes the list's `Count`. It was a getter with a private setter, so dropping the setter changes nothing for outside code. The other files only read it, directly or through the script's forwarding property, and they also read `IsAnyChildActive` and `IsTopActive`. All of those keep their meaning. Because the count is now derived from real membership, it can no longer drift away from the set of children that are actually active.

I considered keeping the counter and adding a lookup that scans `childDict` on demand. That gives no enter order. It also means two sources of truth that can disagree, and a scan on every query. A list costs one allocation per state and a linear `Remove` on exit, and states rarely have many active children at once. The list is exposed as `IReadOnlyList<FSMState>` under `ActiveChildren`, with `LastEnteredChild` as a shortcut for the most common question.

On top of the list I want a few queries that follow the style of the script accessors already in the class. `GetActiveChildren` appends to a caller's collection without clearing it, like `GetScripts`. `GetActiveChild(Type)` and its generic form return the first active child, in enter order, that `IsInstanceOfType` matches, or null. They mirror `GetScript`. `GetTopActiveStates` recurses through active children and appends the leaves. An inactive state appends nothing, and a top-active state appends itself. `IsActiveDescendant` walks `Parent` upward from a given state and requires every link on the way to be active. A state that is still flagged active under an inactive parent is therefore not counted as part of this state's active subtree.

For notification I am adding two protected virtuals, `OnChildEnter(FSMState child, FSMTransitionContext context)` and `OnChildExit(...)`. They run on the parent and are called from the child's internal enter and exit methods. The parent's type is `FSMState`, and the existing code already reaches into it to change the private setter. Calling a protected member and touching the private list on that instance is therefore legal from inside the class.

The timing of these calls matters. On enter, the child is added to the parent's list before any hook runs, exactly where the counter was raised. The existing promise that the parent's `IsAnyChildActive` is already true inside the child's `OnEnter` still holds. `OnChildEnter` runs last, after the child's own hook and every script have seen `OnEnter`, so the parent observes a fully entered child.

On exit, the child leaves the list where the counter used to drop, right after `IsActive` turns false. `OnChildExit` runs after the child's hook and scripts but before `OnReset`. If it ran after the reset, the child's `TimeData` would already be zeroed, and reading how long the child was active is one of the obvious uses of that hook. I will write these orderings into the doc comments so nobody reorders them casually.

There are a few edge cases. `OnReset` used to zero the counter; it now clears the list. Consider a parent that resets while a child is still flagged active. Today the child's later exit takes the parent to -1. Then after re-entry, with one child active, the count reads 0 and `IsTopActive` lies. With the list, the late `Remove` finds nothing and the count stays 0. I also want enter to add only when the child is not already listed. A duplicate enter without an exit then no longer inflates the count the way a double increment does today. The FSM probably never does that, but membership semantics make the guard natural.

Despawn needs attention too. `OnDespawn` calls `OnReset`, which clears the despawned state's own list. But if the despawned state is itself still active, its parent would keep a stale reference to a pooled object. I remove it from the parent's list before `base.OnDespawn`, because the base probably detaches the parent. Today the parent's count stays raised in that case. After the change it drops, which is a visible but corrective difference.

Take a concrete case: a Root whose `childDict` holds A then B. The machine enters Root, then B, then A, and A has an active child A1. Today Root reports `ActiveChildCount` 2, and walking `childDict` finds A then B. Nothing reveals that A came last, and collecting the leaves takes hand-written recursion. With the new lines, Root's `ActiveChildren` is [B, A] and `LastEnteredChild` is A. `GetTopActiveStates` on Root appends B, then A1. `IsActiveDescendant(A1)` on Root is true. When A exits, Root's `OnChildExit` fires with A while A's `TimeData` is still intact, and Root's list becomes [B].

The second example is the ordering on enter. B's `OnEnter` override reads `Parent.IsAnyChildActive` and gets true, both now and after the change. Root's `OnChildEnter(B, context)` runs after B's scripts have all run `Init` and `OnEnter`.

The update loop stays as it is: children are still visited in `childDict` order with `IsActive` as `KeepUpdate`. Driving updates from the active list would change the order in which siblings tick, and nothing here asks for that. The class header comment and the doc on the old counter describe "a count", so both need rewording. The doc on `OnDespawn` gains a sentence about leaving the parent's list.

Tests should pin down several things. `ActiveChildren` must be in enter order, and `ActiveChildCount` must equal its length. `OnChildEnter` must run after the child's scripts. `OnChildExit` must run before the reset, with `TimeData` still non-zero. A second enter without an exit must not grow the list. A parent reset with a child still active must leave the count at 0 rather than -1 after that child exits. `GetTopActiveStates` must return the state itself when it is top-active and nothing when it is inactive.

@@ -1,5 +1,5 @@
 /*
- * Tree node of an FSM that holds its own activation flag, a count of active children, per-state
+ * Tree node of an FSM that holds its own activation flag, its active children in enter order, per-state
  * time data, attached scripts and a task updater. The owning FSM drives it through the
  * IFSMStateInternal methods, and each such callback runs the state's own virtual hook first and
  * then every script in insertion order. While active, it updates its scripts, then each child,
@@ -22,10 +22,26 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Maintained by the children themselves: each child adds one on enter and subtracts one on
-        /// exit, so it counts direct children only, not all descendants.
-        /// </summary>
-        public int ActiveChildCount { get; private set; }
+        /// Direct children that are currently active, in the order they entered. Maintained by the
+        /// children themselves: each child adds itself on enter and removes itself on exit, so it
+        /// holds direct children only, not all descendants.
+        /// </summary>
+        private readonly List<FSMState> m_activeChildren = new List<FSMState>();
+
+        /// <summary>
+        /// Read-only view of the active direct children, oldest entry first.
+        /// </summary>
+        public IReadOnlyList<FSMState> ActiveChildren => m_activeChildren;
+
+        /// <summary>
+        /// Number of active direct children, equal to ActiveChildren.Count.
+        /// </summary>
+        public int ActiveChildCount => m_activeChildren.Count;
+
+        /// <summary>
+        /// The active direct child that entered most recently, or null when no child is active.
+        /// </summary>
+        public FSMState LastEnteredChild => m_activeChildren.Count > 0 ? m_activeChildren[m_activeChildren.Count - 1] : null;
 
         public bool IsAnyChildActive => ActiveChildCount > 0;
 
@@ -71,13 +87,26 @@
         protected virtual void OnLateUpdate(UpdateContext context) { }
 
         /// <summary>
+        /// Runs on the parent after a direct child and all of the child's scripts have handled
+        /// OnEnter; the child is already listed in ActiveChildren.
+        /// </summary>
+        protected virtual void OnChildEnter(FSMState child, FSMTransitionContext context) { }
+
+        /// <summary>
+        /// Runs on the parent after a direct child and all of the child's scripts have handled
+        /// OnExit, but before the child resets, so the child's TimeData is still readable. The
+        /// child is no longer listed in ActiveChildren.
+        /// </summary>
+        protected virtual void OnChildExit(FSMState child, FSMTransitionContext context) { }
+
+        /// <summary>
         /// Runs on exit when ResetOnExit is true and again on despawn; the task updater is cleared
         /// and every script's Reset is called.
         /// </summary>
         protected virtual void OnReset()
         {
             IsActive = false;
-            ActiveChildCount = 0;
+            m_activeChildren.Clear();
             TimeDataUtility.Reset(TimeData);
             m_timeScale = 1;
             m_taskUpdater.Clear();
@@ -222,12 +251,98 @@
         }
         #endregion
 
-        /// <summary>
-        /// Unbinds the FSM before OnReset so the pooled state can later serve another machine;
-        /// scripts are removed through SimplePools.ClearCollection.
+        #region Active Children
+
+        /// <summary>
+        /// Appends the active direct children to result in enter order, without clearing it first.
+        /// </summary>
+        public void GetActiveChildren(ICollection<FSMState> result)
+        {
+            for (int i = 0, length = m_activeChildren.Count; i < length; i++)
+            {
+                result.Add(m_activeChildren[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active direct child, in enter order, that is an instance of stateType,
+        /// or null.
+        /// </summary>
+        public FSMState GetActiveChild(Type stateType)
+        {
+            for (int i = 0, length = m_activeChildren.Count; i < length; i++)
+            {
+                var s = m_activeChildren[i];
+                if (stateType.IsInstanceOfType(s))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        public TFSMState GetActiveChild<TFSMState>() where TFSMState : FSMState
+        {
+            return (TFSMState)GetActiveChild(typeof(TFSMState));
+        }
+
+        /// <summary>
+        /// Appends the deepest active states under this one to result, without clearing it first.
+        /// An inactive state appends nothing and a top-active state appends itself; otherwise each
+        /// active child is walked in enter order.
+        /// </summary>
+        public void GetTopActiveStates(ICollection<FSMState> result)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            if (m_activeChildren.Count == 0)
+            {
+                result.Add(this);
+                return;
+            }
+            for (int i = 0, length = m_activeChildren.Count; i < length; i++)
+            {
+                m_activeChildren[i].GetTopActiveStates(result);
+            }
+        }
+
+        /// <summary>
+        /// True when this state is active and state lies below it with every state on the way,
+        /// state included, active.
+        /// </summary>
+        public bool IsActiveDescendant(FSMState state)
+        {
+            if (state == null || state == this)
+            {
+                return false;
+            }
+            var node = state;
+            while (node != null && node.IsActive)
+            {
+                var parent = node.Parent;
+                if (parent == this)
+                {
+                    return IsActive;
+                }
+                node = parent;
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Leaves the parent's active children if still active, then unbinds the FSM before OnReset
+        /// so the pooled state can later serve another machine; scripts are removed through
+        /// SimplePools.ClearCollection.
         /// </summary>
         protected override void OnDespawn(PoolEventContext context)
         {
+            if (IsActive && Parent != null)
+            {
+                Parent.m_activeChildren.Remove(this);
+            }
             base.OnDespawn(context);
             FSM = null;
             OnReset();
@@ -253,15 +368,17 @@
         }
 
         /// <summary>
-        /// The parent's count is raised before any hook runs, so the parent's IsAnyChildActive is
-        /// already true inside the child's OnEnter. Scripts are bound on every enter, but Init
-        /// ignores every binding after the first.
+        /// The state joins the parent's active children before any hook runs, so the parent's
+        /// IsAnyChildActive is already true inside the child's OnEnter; a state already listed is
+        /// not added twice. Scripts are bound on every enter, but Init ignores every binding after
+        /// the first. The parent's OnChildEnter runs last.
         /// </summary>
         void IFSMStateInternal.OnEnter(FSMTransitionContext context)
         {
-            if (Parent != null)
-            {
-                ++Parent.ActiveChildCount;
+            var parent = Parent;
+            if (parent != null && !parent.m_activeChildren.Contains(this))
+            {
+                parent.m_activeChildren.Add(this);
             }
 
             IsActive = true;
@@ -272,24 +389,35 @@
                 script.Init(this);
                 script.OnEnter(context);
             }
-        }
-
-        /// <summary>
-        /// IsActive is already false when OnExit runs, and the reset, if any, comes after every
-        /// script has seen OnExit.
+
+            if (parent != null)
+            {
+                parent.OnChildEnter(this, context);
+            }
+        }
+
+        /// <summary>
+        /// IsActive is already false and the state has left the parent's active children when
+        /// OnExit runs. The parent's OnChildExit comes after every script has seen OnExit, and the
+        /// reset, if any, comes after that.
         /// </summary>
         void IFSMStateInternal.OnExit(FSMTransitionContext context)
         {
             IsActive = false;
-            if (Parent != null)
-            {
-                --Parent.ActiveChildCount;
+            var parent = Parent;
+            if (parent != null)
+            {
+                parent.m_activeChildren.Remove(this);
             }
 
             OnExit(context);
             for (int i = 0, length = m_scripts.Count; i < length; i++)
             {
                 m_scripts[i].OnExit(context);
+            }
+            if (parent != null)
+            {
+                parent.OnChildExit(this, context);
             }
             if (ResetOnExit)
             {
